When a notification is opened or cancelled while nothing is subscribed to the matching event on LocalNotifyService, the event silently vanishes. This is most likely while the app is still starting: the user taps a notification and nothing ever reacts to it. We want such events kept and passed, in the order they happened, to the next handler that subscribes, as part of subscribing. This applies to all four events. Keep only the latest 20 per event, dropping the oldest, so that an event nobody listens to cannot grow forever. Delivery to handlers that are already attached must stay as it is.

Each of the four raising methods on LocalNotifyService opens with the same test: if its event is null, return. That keeps a raise with no subscribers from throwing, but it also means the args object is never built and nothing remembers that the call happened. The comment in NotyCancelEvent admits as much, saying a cancel reported before anyone subscribes is lost. The other three methods behave the same way without saying so.

The timing makes this matter. On Android a broadcast receiver turns notification intents into these Send calls, while a page in the app attaches to NotyOpenCommand when it is set up. Nothing in the service ties the two together, so a tap handled before that page exists probably falls into the gap. The same page detaches and then attaches again, which leaves a second, much smaller gap.

The cause is that a field-like event knows only its current handlers. Raising needs somewhere to put the args when there are none, and subscribing needs a moment at which to look there. C# gives exactly that moment through explicit add and remove accessors. The public events can therefore keep their names and delegate types, and every += and -= in the program compiles as before. ILocalNotifyService needs no new member either, so any other implementation of it stays valid.

I could write the accessors, a queue and a lock four times over, but the four events differ only in their args type. One small generic helper, HeldEvent, owns the handlers and the queue for one event, and LocalNotifyService keeps four of them. Another route would be to hold events in the static facade and leave the service alone. That does not work well, because handlers attach directly to LocalService and the facade never learns that somebody has subscribed. The service is the only place that sees both sides.

Take a cancel for id "77" with content "c" and extra "Z9999" and no handler attached. Under the present lines NotyCancelCommand is null, the method returns, and a handler added a second later receives nothing. Under the new lines Raise finds no handlers and queues the args. When a handler is then added to NotyCancelCommand, it is called once with NotificationId "77", Content "c" and Extra "Z9999", with the service as sender. A second handler added after that finds the queue empty and gets only later events.

The queue needs a bound. Some events may have no subscriber in a given build, and without a limit their args would pile up for the life of the process. I settle on 20 per event, far more than a user is likely to tap during startup. When the queue is full the oldest entry goes, since the newest action is the one the user still cares about. With open events for ids 1 to 21 raised before anyone subscribes, the present code delivers none of them, and the new code delivers 2 to 21 in that order.

Delivery takes place synchronously inside the += call. Posting it to the main thread through Xamarin.Forms is tempting, but it would tie a plain event class to an initialised platform, and it would differ from the present behaviour, where handlers run synchronously on the raising thread. The price is that a subscriber must be ready to be called as soon as it subscribes. A page that attaches in its constructor before its fields are set could be caught out, so the place where the page attaches still has to be checked. I state the rule in the class summary.

The order of steps inside Add matters. I attach the handler first and only then hand over the held args, taking one from the queue at a time. If I attached it last, a handler that detaches itself on its first call would find nothing to remove and would then be attached anyway. A handler that detaches and attaches again from inside its own call would end up registered twice.

Taking one entry at a time also settles what happens when a handler leaves halfway through. Before each delivery Add checks whether any handler is still attached, and if there is none it stops and leaves the rest in the queue. A handler that wants a single event and then unsubscribes therefore gets one, and the remainder waits for the next subscriber. If a held delivery throws, the exception comes out of the += call, the handler stays attached, and the entries not yet taken also wait for the next subscription. If a second handler subscribes while the first is still being served, it picks up what is left, so no entry is delivered twice.

Field-like events are safe to add to and remove from on several threads, and explicit accessors lose that unless I supply it. A lock around the handler list and the queue restores it, and it makes the choice between holding and delivering a single step, so an event cannot slip between a null check and a subscription. Handlers are always called outside the lock, because a handler may well raise, subscribe or unsubscribe in turn. One consequence is that an event raised while held ones are still being handed over goes straight to the attached handlers and can overtake those still queued. I accept that, since delaying it would change how a live raise behaves.

Adding a null handler is a harmless no-op for an ordinary event. In the new accessor it has to remain one, and above all it must not drain the queue into a call on null, so Add returns at once in that case. Removing a null or unknown handler needs no special care, because delegate subtraction already ignores it.

For handlers that are already attached nothing changes: each raise builds a fresh args object, passes the service as sender and runs the handlers before returning. The one difference in the no-handler case is that the args are now built and keep a reference to the model. If a caller altered that model afterwards, the late subscriber would see the altered values. The receiver deserialises a new model for each call, so this should not arise there, and copying a model here would mean knowing all its fields.

LocalService can be reassigned, and its comment already warns that handlers stay with the old instance. Held events belong to an instance too, so they stay behind in the same way, and the comment should say so. The header, the class summary, the remark in NotyCancelEvent and the interface's note on the raising methods all need to describe holding as well, otherwise they mislead the next reader.

Tests should use a fresh LocalNotifyService rather than the shared one, because the shared instance can now carry an event from one test into the next subscriber. They should pin down that an event raised early arrives exactly once and in order, that 21 early raises yield the last 20, that a second subscriber gets no repeat, that a handler which detaches itself leaves the rest for the next one, and that each of the four events keeps its own queue. The existing test that attaches to the shared NotyOpenCommand should be checked to see that it tolerates an open event left over from an earlier test.

@@ -2,9 +2,11 @@
  * LocalNotification is a static facade that routes calls two ways. Pup and Remove calls go to the
  * platform's ILocalNoty, which Xamarin.Forms DependencyService resolves once during static
  * initialization. Send calls go to the shared LocalNotifyService. That service raises the matching
- * event to whatever handlers are attached to LocalService.
+ * event to whatever handlers are attached to LocalService. If there are none, it holds the event for
+ * the next handler that subscribes.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace LocalNotify
@@ -44,6 +46,7 @@
         /// <summary>
         /// This field is public and writable, and every Send method forwards to its current value.
         /// Assigning a new instance leaves handlers attached to the old instance without events.
+        /// Events that the old instance still holds stay with it as well.
         /// </summary>
         public static ILocalNotifyService LocalService = new LocalNotifyService();
 
@@ -106,29 +109,130 @@
 
 
     /// <summary>
-    /// Turns method calls into events. Each method first checks its event for handlers and returns
-    /// if there are none. Otherwise it invokes the handlers synchronously, with this instance as
-    /// sender and a new args object.
+    /// Keeps the handlers of one event, and the args raised while it had none. Handlers are always
+    /// called outside the lock, so they may raise, subscribe or unsubscribe themselves.
+    /// </summary>
+    internal class HeldEvent<TArgs>
+    {
+        /// <summary>
+        /// When this many args are held, the oldest makes room for the next. This bounds an event
+        /// that nobody ever subscribes to.
+        /// </summary>
+        private const int MaxHeld = 20;
+
+        private readonly object sync = new object();
+
+        private readonly Queue<TArgs> held = new Queue<TArgs>();
+
+        private EventHandler<TArgs> handlers;
+
+        /// <summary>
+        /// Attaches the handler, then passes it the held args, oldest first, before returning.
+        /// </summary>
+        public void Add(object sender, EventHandler<TArgs> handler)
+        {
+            if (handler == null)
+                return;
+
+            // Attaching comes first, so a handler that unsubscribes during its first call really
+            // is removed.
+            lock (sync)
+            {
+                handlers += handler;
+            }
+
+            while (true)
+            {
+                TArgs args;
+                lock (sync)
+                {
+                    // If every handler has left in the meantime, the rest waits for the next one.
+                    if (held.Count == 0 || handlers == null)
+                        return;
+
+                    args = held.Dequeue();
+                }
+
+                handler(sender, args);
+            }
+        }
+
+        public void Remove(EventHandler<TArgs> handler)
+        {
+            lock (sync)
+            {
+                handlers -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the attached handlers synchronously, or holds the args if there are none.
+        /// </summary>
+        public void Raise(object sender, TArgs args)
+        {
+            EventHandler<TArgs> current;
+            lock (sync)
+            {
+                current = handlers;
+                if (current == null)
+                {
+                    if (held.Count == MaxHeld)
+                        held.Dequeue();
+
+                    held.Enqueue(args);
+                    return;
+                }
+            }
+
+            current(sender, args);
+        }
+    }
+
+    /// <summary>
+    /// Turns method calls into events. Each method raises its event with this instance as sender
+    /// and a new args object, and attached handlers run synchronously. If there are none, the args
+    /// are held and passed to the next handler that subscribes. That happens inside the += call, so
+    /// a subscriber must be ready to be called as soon as it subscribes.
     /// </summary>
     public class LocalNotifyService : ILocalNotifyService
     {
-
-        public event EventHandler<EventHandle.NotyCancelEventArgs> NotyCancelCommand;
-
-        public event EventHandler<EventHandle.NotyOpenEventArgs> NotyOpenCommand;
-
-        public event EventHandler<EventHandle.NotyOpenDownEvenArgs> NotyOpenDownCommand;
-
-        public event EventHandler<EventHandle.NotyOpenForZoneEventArgs> NotyOpenForZoneCommand;
+        private readonly HeldEvent<EventHandle.NotyCancelEventArgs> notyCancel = new HeldEvent<EventHandle.NotyCancelEventArgs>();
+
+        private readonly HeldEvent<EventHandle.NotyOpenEventArgs> notyOpen = new HeldEvent<EventHandle.NotyOpenEventArgs>();
+
+        private readonly HeldEvent<EventHandle.NotyOpenDownEvenArgs> notyOpenDown = new HeldEvent<EventHandle.NotyOpenDownEvenArgs>();
+
+        private readonly HeldEvent<EventHandle.NotyOpenForZoneEventArgs> notyOpenForZone = new HeldEvent<EventHandle.NotyOpenForZoneEventArgs>();
+
+        public event EventHandler<EventHandle.NotyCancelEventArgs> NotyCancelCommand
+        {
+            add { notyCancel.Add(this, value); }
+            remove { notyCancel.Remove(value); }
+        }
+
+        public event EventHandler<EventHandle.NotyOpenEventArgs> NotyOpenCommand
+        {
+            add { notyOpen.Add(this, value); }
+            remove { notyOpen.Remove(value); }
+        }
+
+        public event EventHandler<EventHandle.NotyOpenDownEvenArgs> NotyOpenDownCommand
+        {
+            add { notyOpenDown.Add(this, value); }
+            remove { notyOpenDown.Remove(value); }
+        }
+
+        public event EventHandler<EventHandle.NotyOpenForZoneEventArgs> NotyOpenForZoneCommand
+        {
+            add { notyOpenForZone.Add(this, value); }
+            remove { notyOpenForZone.Remove(value); }
+        }
 
         public void NotyCancelEvent(string NoticationId, string content, string extra)
         {
-            // With no handlers attached, the call does nothing, so a cancel reported before anyone
-            // subscribes is lost.
-            if (NotyCancelCommand == null)
-                return;
-
-            NotyCancelCommand(this, new EventHandle.NotyCancelEventArgs()
+            // With no handlers attached, the args are held, so a cancel reported before anyone
+            // subscribes still reaches the next subscriber.
+            notyCancel.Raise(this, new EventHandle.NotyCancelEventArgs()
             {
                 NotificationId = NoticationId,
                 Content = content,
@@ -140,20 +244,14 @@
 
         public void NotyOpenDwonEvent(Model.DownNotifyModel messageModel)
         {
-            if (NotyOpenDownCommand == null)
-                return;
-
-            NotyOpenDownCommand(this, new EventHandle.NotyOpenDownEvenArgs()
+            notyOpenDown.Raise(this, new EventHandle.NotyOpenDownEvenArgs()
             {
                 downModel = messageModel
             });
         }
         public void NotyOpenEvent(Model.LocalNotifyModel messageModel)
         {
-            if (NotyOpenCommand == null)
-                return;
-
-            NotyOpenCommand(this, new EventHandle.NotyOpenEventArgs()
+            notyOpen.Raise(this, new EventHandle.NotyOpenEventArgs()
             {
                 MessageModel = messageModel
             });
@@ -165,11 +263,7 @@
         /// </summary>
         public void NotyOpenForZoneEvent(Model.LocalNotifyModel messageModel)
         {
-            if (NotyOpenForZoneCommand == null)
-                return;
-
-
-            NotyOpenForZoneCommand(this, new EventHandle.NotyOpenForZoneEventArgs()
+            notyOpenForZone.Raise(this, new EventHandle.NotyOpenForZoneEventArgs()
             {
                 MessageModel = messageModel
             });
@@ -206,7 +300,8 @@
 
 
         /// <summary>
-        /// Each method raises the event of the same kind declared above.
+        /// Each method raises the event of the same kind declared above. LocalNotifyService holds
+        /// the args for the next subscriber while that event has no handlers.
         /// </summary>
         void NotyOpenEvent(Model.LocalNotifyModel messageModel);
         void NotyOpenForZoneEvent(Model.LocalNotifyModel messageModel);
